The "no to-dos" notice ignores the mouse. If the user moves the cursor over it to read it, it still fades away after the two-second hold, even mid-read. If it covers something the user needs, clicking it does nothing, so they have to wait for the whole fade. The notice should stay visible while the cursor is over it, including turning a fade-out back into a fade-in. It should give a full hold again once the cursor leaves. A click should dismiss it straight away with a fade-out that hovering cannot undo.

Today the notice runs one fixed sequence. Load places the form in a corner and enables showTimer. showTimer raises op by 0.1 every 25 ms while it is below 0.7, then disables itself and enables holdTimer. holdTimer waits 2000 ms and hands off to hideTimer, which lowers op by 0.1 per tick and calls Close once op is no longer above zero. Nothing in the form listens to the mouse. No Click, MouseEnter or MouseLeave handler is hooked, and no tick looks at where the cursor is. The notice always disappears on the same schedule whatever the user does with it.

That causes two real problems. A user who points at the notice to read it loses it anyway, because holdTimer_Tick enables hideTimer unconditionally. A user who wants it gone has no way to say so, because clicking a borderless form with no Click handler does nothing. The notice sits above whatever is in that corner of the working area until the timers finish. The fix belongs in this form's own timer logic, since the form already owns the whole show, hold and hide lifecycle.

The obvious first idea is event-driven: stop holdTimer on MouseEnter and restart it on MouseLeave. I don't want hovering to depend only on those events. If the notice fades in under a cursor that never moves, the form receives no mouse message, so MouseEnter never fires. If the first movement then carries the cursor straight off the window, MouseLeave may never fire either. A hold that had been stopped by an enter event could then wait forever. So the ticks that decide whether the notice goes away poll the cursor position instead. A small helper, IsMouseOver, compares the static MousePosition, which is in screen coordinates, with Bounds, which is also in screen coordinates for a top-level form. I use MousePosition rather than Cursor.Position because inside a Form the bare name Cursor also refers to the instance property. MousePosition avoids that ambiguity and is already part of the library the file uses.

With polling in place, holdTimer_Tick simply returns when the cursor is inside. holdTimer stays enabled, so the check repeats every 2000 ms and the notice cannot get stuck. hideTimer_Tick checks before applying op. If the notice has not been dismissed and the cursor is inside, it disables itself and enables showTimer. Because op is shared, the fade-in resumes from the current opacity rather than jumping back to zero. The existing comment on op only promised that hideTimer starts where showTimer stopped. It now needs to say that each fade starts where the other stopped.

MouseLeave still has a job: giving the user a full hold once they move away. Without it, a user who leaves just before a poll sees the notice start fading almost at once. The leave handler restarts holdTimer by disabling and re-enabling it, which resets the interval. It only does this when holdTimer is already running and the cursor is really outside the bounds. The label covers almost the whole client area: it sits at -1,0 and is 281 by 38 inside a 280 by 40 form. Moving from the form's two-pixel bottom strip onto the label therefore raises the form's MouseLeave while the cursor is still on the notice. The bounds check stops that from counting as leaving. For the same reason the handlers are hooked on both label1 and the form itself, since either one may be under the cursor.

Clicking dismisses. The click handler sets a dismissed flag, disables showTimer and holdTimer, and enables hideTimer. The flag is what keeps hideTimer_Tick from reversing the fade when the user clicked and left the cursor where it was, which is the normal case. A second click while fading is ignored because the flag is already set. A hand cursor on the form and on the label hints that the notice is clickable. Setting it on both keeps the hint without relying on how the label inherits the cursor from its parent.

Reversible fades expose a weakness in the arithmetic. The current code adds and subtracts 0.1 freely. Repeated binary additions of 0.1 are not exact, and the stop conditions are strict comparisons against 0.7 and 0. That was tolerable for a single pass up and a single pass down. Once a fade can turn around several times, the errors pile up. The fade-in can also overshoot 0.7 by nearly a whole step, and the fade-out can push op below zero before the final Opacity assignment. I clamp each step instead: op becomes Math.Min(op + FadeStep, MaxOpacity) on the way up and Math.Max(op - FadeStep, 0) on the way down. The rest value is then exactly 0.7, the fade-out ends at exactly 0 before Close, and no negative value ever reaches Opacity. The two numbers become named constants, because they are now used in several places. The showTimer comment that says "about 0.7" becomes "exactly 0.7".

Here is what a hover during the hold gives. Today the cursor sits on the notice at op 0.7 when the 2000 ms hold elapses. holdTimer_Tick enables hideTimer anyway, and over the next ticks the opacity steps down from 0.7 by 0.1 until Close. With the new lines, holdTimer_Tick sees IsMouseOver true and returns. The notice stays at 0.7 and is checked again 2000 ms later. When the user moves away, MouseLeave restarts the hold, so the notice lasts a full 2000 ms more before fading.

Here is a hover during the fade-out. Say hideTimer has brought op down to about 0.4 when the cursor arrives. Today the next ticks continue to about 0.3, 0.2 and so on until the form closes. With the new lines, the next hide tick stops hideTimer and enables showTimer. The show ticks then apply about 0.4, 0.5 and 0.6, clamp to 0.7, and start the hold again. A click at that moment behaves differently. dismissed is set and hideTimer continues down from 0.4 to 0 and closes, even with the cursor still over the notice.

Clicks before the notice is visible are an edge case. With op at 0, a click, if the window receives one, dismisses it. The next hide tick applies 0, finds op not above zero and closes the form, which is reasonable. A click during the fade-in stops showTimer wherever op is and fades down from there. MouseLeave during the fade-in or fade-out does nothing, because holdTimer is not enabled then. The fade-in still starts the hold when it reaches 0.7, and the hold polls the cursor from then on.

Nothing changes for callers. The constructor, the designer layout, the placement logic in Load and the timer intervals stay as they are. FordaModel still constructs the form with no arguments, and the tests that open it still get a non-null form. Every new member is private, so the public surface is identical. The placing setting is read exactly as before.

The header comment is updated to describe the mouse behaviour alongside the timer hand-offs. That way the lifecycle written at the top of the file stays true: hold can now wait, hide can turn back into show, and a click shortcuts straight to hide.

A test should pin down the cases that differ from today. A hold tick with the cursor inside the bounds must leave hideTimer disabled and holdTimer enabled. A hide tick with the cursor inside and no click must switch to showTimer. After a click, a hide tick with the cursor inside must keep fading. op must end at exactly 0.7 after a fade-in and exactly 0 before Close. Because IsMouseOver reads the real cursor position, such a test probably has to move the form under the cursor, or away from it, before driving the ticks.

@@ -4,6 +4,11 @@
  * out. Load picks the corner and starts showTimer; showTimer hands off to holdTimer, which hands
  * off to hideTimer, which closes the form once it is fully transparent. The op field carries the
  * current opacity across both fade timers.
+ *
+ * The notice also answers the mouse. While the cursor is over it, it does not fade away: the
+ * hold keeps waiting, and a fade out turns back into a fade in from the current opacity.
+ * Leaving the notice restarts the full hold. Clicking it dismisses it at once: it fades out
+ * from wherever it is and hovering no longer brings it back.
  */
 using System;
 using System.Drawing;
@@ -50,6 +55,9 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "You have no active items in your to-do list.";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.label1.Cursor = Cursors.Hand;
+            this.label1.Click += new EventHandler(this.notice_Click);
+            this.label1.MouseLeave += new EventHandler(this.notice_MouseLeave);
             // 
             // showTimer
             // 
@@ -80,35 +88,63 @@
             this.ShowInTaskbar = false;
             this.Text = "No To-Dos";
             this.Load += new EventHandler(this.FormNoToDos_Load);
+            this.Cursor = Cursors.Hand;
+            this.Click += new EventHandler(this.notice_Click);
+            this.MouseLeave += new EventHandler(this.notice_MouseLeave);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Opacity level shared by both fade timers; hideTimer starts from wherever showTimer
-        /// stopped.
+        /// Opacity level shared by both fade timers; each fade starts from wherever the other
+        /// one stopped, so a fade out that turns back into a fade in does not jump.
         /// </summary>
         double op = 0;
+
+        /// <summary>
+        /// Opacity the notice rests at while it is fully shown.
+        /// </summary>
+        const double MaxOpacity = 0.7;
+
+        /// <summary>
+        /// Change in opacity per fade tick.
+        /// </summary>
+        const double FadeStep = 0.1;
+
+        /// <summary>
+        /// Set once the notice has been clicked; from then on it only fades out and closes.
+        /// </summary>
+        bool dismissed = false;
         
         /// <summary>
-        /// Every 25 ms this applies op, then raises it by 0.1 until it reaches about 0.7, so the
+        /// Every 25 ms this applies op, then raises it by 0.1 until it reaches exactly 0.7, so the
         /// form never becomes fully opaque.
         /// </summary>
         void showTimer_Tick(object sender, EventArgs e)
         {
             Opacity = op;
-            if (op < 0.7){
-                op += 0.1;
+            if (op < MaxOpacity){
+                op = Math.Min(op + FadeStep, MaxOpacity);
             } else {
                 showTimer.Enabled = false;
                 holdTimer.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Every 25 ms this applies op, then lowers it by 0.1 down to exactly 0 and closes the
+        /// form. If the cursor is over a notice that has not been clicked, the fade turns back
+        /// into a fade in from the current opacity.
+        /// </summary>
         void hideTimer_Tick(object sender, EventArgs e)
         {
+            if (!dismissed && IsMouseOver()) {
+                hideTimer.Enabled = false;
+                showTimer.Enabled = true;
+                return;
+            }
             Opacity = op;
             if (op > 0){
-                op -= 0.1;
+                op = Math.Max(op - FadeStep, 0);
             } else {
                 Close();
             }
@@ -116,6 +152,10 @@
         
         void holdTimer_Tick(object sender, EventArgs e)
         {
+            if (IsMouseOver()) {
+                // Keep holding; the cursor is checked again after another interval.
+                return;
+            }
             hideTimer.Enabled = true;
             holdTimer.Enabled = false;
         }
@@ -152,5 +192,43 @@
             
             showTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// Dismisses the notice: it fades out from its current opacity and closes, whether or
+        /// not the cursor stays over it.
+        /// </summary>
+        void notice_Click(object sender, EventArgs e)
+        {
+            if (dismissed) {
+                return;
+            }
+            dismissed = true;
+            showTimer.Enabled = false;
+            holdTimer.Enabled = false;
+            hideTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives the user a full hold once the cursor really leaves the notice. Moving between
+        /// the form and the label also raises MouseLeave, so the cursor position is checked.
+        /// </summary>
+        void notice_MouseLeave(object sender, EventArgs e)
+        {
+            if (dismissed || !holdTimer.Enabled || IsMouseOver()) {
+                return;
+            }
+            holdTimer.Enabled = false;
+            holdTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Whether the cursor is inside the notice, label included. This reads the cursor
+        /// position instead of relying on enter and leave events, which do not fire when the
+        /// notice appears under a cursor that does not move.
+        /// </summary>
+        bool IsMouseOver()
+        {
+            return Bounds.Contains(MousePosition);
+        }
     }
 }
